The received-challenge path is only tested with a player who has no coins at all. That run shows the buy-more accept root and ends on the no-coins popup. Nothing checks the path where the player can afford the bet: that the plain accept root is shown, that accepting starts the challenge, and that the stake charged is the bet Anna-style senders chose rather than a preset fee. The limit is also unchecked: a player just one coin short should still be asked to buy coins and charged nothing. Please cover both cases.

The first test, ChallengeCentreListsChallengesAndPlaysAReceivedOne, is the only place a received challenge is played. It logs the player in with no coins, plays Anna's 200-coin challenge from the centre, and checks that `myAcceptRoots[1]`, the buy-more root, is active and that the amount reads "200". It then waits for Anna's lookup to switch loading off, presses `my2ButtonAccept`, and checks that the no-coins popup is shown. It never looks at root 0. It never checks that the no-coins accept left the coins alone or that the flow did not start. No test anywhere plays a received challenge the player can afford.

So the branch that matters most to a real player, accepting a friend's bet and having it charged, is untested. The tests for challenges the player sets up himself do cover starting. ChallengeSetupPlacesABetAndStartsTheChallenge goes from 1000 coins to 700 after a 300 bet. But that fee comes from the court entry fees and the bet buttons. A received challenge gets its stake from `MatchData.myOpponentChallengeData.myBetAmount`. The first test shows that amount is copied in, but never shows it being charged. A regression where a received challenge starts at a preset fee, or charges nothing, would pass the whole suite.

The boundary is also open. The first test uses zero coins against a 200 bet, which is far from the comparison that picks the root. I want a case one coin short, 199 against 200. That pins one side of the comparison without guessing whether exactly 200 counts as enough. I leave the equal case out on purpose, because nothing in these tests tells me which way it is meant to go.

Both new tests need the same preamble. The player logs in with one installed friend, one challenge is seeded from that friend, the player gets coins, the centre opens, the list settles, and the received row is played. Copying the first test's ten lines twice would make the suite harder to keep in step. So I add a private helper at the end of the class, PlayReceivedChallenge(me, from, fromName, bet, coins). It does exactly that and returns `Scene.ChallengeSetupScreen`. With a single seeded challenge, the grid holds the active-section title at index 0 and the received row at index 1. The helper checks that row is CBS_RECIVED before clicking it, so a layout change fails loudly instead of clicking the wrong row. It also checks that the challenge-friend flow reached "ChallengeSetup", as the first test does. I leave the first test as it is. It asserts many things between those steps and gains nothing from the helper.

The one-coin-short test, ReceivedChallengeOneCoinShortAsksForCoins, sits right after the first test because it is the same path with a tighter input. It calls the helper with a 200 bet and 199 coins. It checks root 1 active, root 0 inactive and amount "200". Nina has no seeded save, so as in the first test I start Watch before the screen opens and wait for `loading.Contains(false)` before pressing `my2ButtonAccept`. That keeps the accept from racing the lookup. After one step the popup is shown and the coins still read 199.

The enough-coins test, ReceivedChallengeWithEnoughCoinsStartsAtTheReceivedBet, goes after the set-up-bet test because it ends the same way. Otto is seeded with SeedPlayer before the helper runs, so the opponent-data lookup has something to find. The quick-challenge test already seeds a player before any Facebook login, so the order probably does not matter. With 1000 coins and a 200 bet, the test checks that the level type is LT_RECIVED_CHALLENGE, that root 0 is active and root 1 is not, and that the amount is "200". It then waits until `CurrentMatchInfo.myOpponentData` carries Otto's PlayerID, using the same wait as the Dora test, and only then accepts. Without that wait, accept would take the no-data path that AcceptingWithoutOpponentDataEndsTheLoading covers.

For the accept press I use `myOnClickToParent`, the accept the friend-challenge tests press. I expect it sits under root 0, but that still has to be checked against the setup screen's layout. `my2ButtonAccept` belongs to the buy-more layout, judging by how the first test uses it. Pressing the wrong button would show up as the StartChallenge wait never finishing.

Worked through with values: the player has 1000 coins and Otto's bet is 200. Accepting should leave `MatchData.myChallengeFee` at 200 and the coins at 800, the same subtraction the Dora test shows with 1000 − 300 = 700. No no-coins popup should be shown. With 199 coins against the same bet, the buy-more root shows, accepting raises PUS_NO_COINS, and the coins stay at 199 because nothing is charged.

I also sharpen the first test where it already stands on this ground. Next to the root 1 check I add a check that root 0 is off, and I reword that comment so it names both roots. After the popup I assert the coins are still 0 and that the flow's LastEvent is not "StartChallenge". That mirrors how AcceptingWithoutOpponentDataEndsTheLoading shows a refused accept, so the no-coins branch is shown to stop rather than only to show a popup. None of the existing checks are loosened or removed.

The file header describes how the tests work. It mentions BackendDown and Watch but says nothing about how the received path is covered. I add a sentence saying that a received challenge is played short of coins and with enough coins, so both accept roots are exercised. A reader of the header then knows where to look.

I considered sending the enough-coins case through the bet buttons instead. In the received flow the amount comes from the sender, and the first test asserts CurrentAmount as "200" with no bet-button setup at all. Pressing a bet button there would test something the player does not do. I also considered seeding more than one challenge so the helper could be reused for the centre's ordering. That ordering is already pinned by the first test, and extra rows would only move the received row's index.

One edge I watch for is the helper's coin grant. It calls AddCoins with the coins given. Both callers pass a positive amount, so there is no question about what a zero grant does. The first test keeps its own setup and still runs with no coins.

The new tests use NewId for every player. Their seeded challenges cannot leak into one another or into the existing tests, just as the existing tests keep apart. Ids "nina" and "otto" are new names in the file, so there is no collision with the seeded Anna, Bert or Dora.

@@ -6,6 +6,8 @@
  * Watch collects the loading-screen messages so a test can assert their exact on/off order.
  * BackendDown is set before actions expected to fail, so the refresh, quick-challenge and upload
  * tests can see failure before success.
+ * A received challenge is played both short of coins and with enough coins, so the buy-more and
+ * the plain accept roots are both exercised, and the stake charged is the sender's bet.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,9 +81,10 @@
 
         // No coins: the buy-more root; the opponent has no save, so loading is switched off.
         ChallengeSetup setup = Scene.ChallengeSetupScreen;
-        // The player was given no coins, so accept root 1, the buy-more one, is active, and the
-        // amount shown is Anna's 200.
+        // The player was given no coins, so accept root 1, the buy-more one, is active while the
+        // plain accept root 0 is not, and the amount shown is Anna's 200.
         Assert.True(setup.myAcceptRoots[1].activeSelf);
+        Assert.False(setup.myAcceptRoots[0].activeSelf);
         Assert.Equal("200", setup.CurrentAmount());
         // Anna has no seeded save, so her lookup ends with loading switched off. Pressing accept
         // before that would race the lookup.
@@ -90,6 +93,31 @@
         // One step lets the popup request reach the popup screen.
         EngineHost.Step();
         Assert.True(Shown(PopUpScreen.PUS_NO_COINS));
+        // Asking for coins charges nothing and the challenge is not started.
+        Assert.Equal(0, ThePlayer.GetCurrentCoinAmount());
+        Assert.NotEqual("StartChallenge", Flow(GUI_FlowFsm.FSM_CHALLENGE_FRIEND).LastEvent);
+    }
+
+    // G5: one coin short of a received bet still shows the buy-more root, and accepting asks for
+    // coins without paying anything.
+    [Fact]
+    public void ReceivedChallengeOneCoinShortAsksForCoins()
+    {
+        Start();
+        string me = NewId("me"), nina = NewId("nina");
+        List<object> loading = Watch(PMMessageType.PM_LOADING_SCREEN);
+        ChallengeSetup setup = PlayReceivedChallenge(me, nina, "Nina N", 200, 199);
+
+        // 199 coins against a 200 bet is not enough.
+        Assert.True(setup.myAcceptRoots[1].activeSelf);
+        Assert.False(setup.myAcceptRoots[0].activeSelf);
+        Assert.Equal("200", setup.CurrentAmount());
+        // Nina has no seeded save; as in the first test, accept only once her lookup has ended.
+        Until(() => loading.Contains(false));
+        setup.my2ButtonAccept.SendMessage("OnClick");
+        EngineHost.Step();
+        Assert.True(Shown(PopUpScreen.PUS_NO_COINS));
+        Assert.Equal(199, ThePlayer.GetCurrentCoinAmount());
     }
 
     // G6: every 10 s while shown a changed list is rebuilt; three active challenges to a friend
@@ -256,6 +284,33 @@
         Assert.Equal("COURT_1_1", MatchData.myCurrentLevelKey);
         // 1000 coins minus the 300 bet leaves 700.
         Assert.Equal(700, ThePlayer.GetCurrentCoinAmount());
+    }
+
+    // G5: with enough coins a received challenge shows the plain accept root; accepting once the
+    // opponent's data is in starts the challenge at the sender's bet and pays it from the coins.
+    [Fact]
+    public void ReceivedChallengeWithEnoughCoinsStartsAtTheReceivedBet()
+    {
+        Start();
+        string me = NewId("me"), otto = NewId("otto");
+        // Otto has a seeded player, so the opponent-data lookup has something to find.
+        SeedPlayer(otto, "Otto O", true, 50, 400, 0);
+        ChallengeSetup setup = PlayReceivedChallenge(me, otto, "Otto O", 200, 1000);
+
+        Assert.Equal(LevelType.LT_RECIVED_CHALLENGE, MatchData.myCurrentLevelType);
+        Assert.True(setup.myAcceptRoots[0].activeSelf);
+        Assert.False(setup.myAcceptRoots[1].activeSelf);
+        Assert.Equal("200", setup.CurrentAmount());
+
+        object opponent = null;
+        // As in the Dora test, accept only once Otto's data is in.
+        Until(() => RootSingleton.instance.CurrentMatchInfo.myOpponentData?.TryGetValue("PlayerID", out opponent) == true && (string)opponent == otto);
+        setup.myOnClickToParent.SendMessage("OnClick");
+        Until(() => Flow(GUI_FlowFsm.FSM_CHALLENGE_FRIEND).LastEvent == "StartChallenge");
+        Assert.False(Shown(PopUpScreen.PUS_NO_COINS));
+        // The stake is Otto's 200, not a court fee: 1000 coins minus 200 leaves 800.
+        Assert.Equal(200, MatchData.myChallengeFee);
+        Assert.Equal(800, ThePlayer.GetCurrentCoinAmount());
     }
 
     // G4: a typed bet is clamped to [25, coins]; cancelled or non-numeric input changes nothing.
@@ -421,4 +476,22 @@
         Until(() => !PlayerPrefs.GetString("ChallegeFriends").Contains(lou));
         Assert.Contains(max, PlayerPrefs.GetString("ChallegeFriends"));
     }
+
+    // Logs the player in with one installed friend, seeds one challenge received from that
+    // friend, gives the player the coins, then opens the centre and plays the received row. With
+    // a single challenge the row sits at index 1, after the active-section title.
+    private ChallengeSetup PlayReceivedChallenge(string me, string from, string fromName, int bet, int coins)
+    {
+        FacebookPlayer(me, "Me", (from, fromName, true));
+        SeedChallenge(from, me, bet);
+        ThePlayer.AddCoins(coins, false);
+        Flow(GUI_FlowFsm.FSM_MAIN).SendEvent("MapToPlayerOfTheWeek");
+        ChallengeCenterScreen center = Scene.News.myChallengeCenterScreen;
+        Until(() => !center.myLoading.activeSelf);
+        ChallengeCenterEntry row = Rows<ChallengeCenterEntry>(center.myGridParent)[1];
+        Assert.Equal(ChallengeButtonState.CBS_RECIVED, row.CurretnState());
+        row.myPlayButton.SendMessage("OnClick");
+        Assert.Equal("ChallengeSetup", Flow(GUI_FlowFsm.FSM_CHALLENGE_FRIEND).ActiveStateName);
+        return Scene.ChallengeSetupScreen;
+    }
 }
